When the GEG evaluation gives 0 for solar or for the boiler, nothing says why. A missing collector, no heat demand, a missing Solar Keymark and too little collector area all look the same, and so do a missing and a non-renewable boiler. The annual performance factor and the total share likewise show only where they stand, not how far they fall short. Callers should be able to learn the reason each source counts or not, the shortfall in factor and total share, and how many more collectors the area rule needs. Existing figures must stay as they are.

The class answers two kinds of question today: degrees such as ErfuellungsgradSolar, and yes/no results such as JAZausreichend and SolareFlaecheAusreichend. Both are fine for a table, but neither helps a planner whose system misses the rules. The knowledge needed to help is already in the conditions. It is lost when they collapse into a zero or a false.

ErfuellungsgradSolar is the clearest case. It returns 0.0 when KollektorInfo is null, when GesamtWaermebedarf() is 0.001 or less, when HatSolarKeymark is false and when SolareFlaecheAusreichend is false. Those call for quite different reactions: add a solar system, check the simulation, choose another collector, or add collectors. ErfuellungsgradKessel has the same trait, with three conditions joined in one if and a single return 0 behind it.

The simulation results presenter and the report creator both print these degrees as percentages with no decimals, so a reader there gets a bare zero. Either could repeat the conditions to explain it, but then the GEG rules would live in two places and could drift apart. The explanation belongs next to the rule, and the degree should be derived from it, so that the two can never disagree.

I therefore introduce an enum, GEGAnrechnung, and one property per source: AnrechnungWP, AnrechnungSolar and AnrechnungKessel. Each names either Angerechnet or the first obstacle found. The matching degree then asks only whether its source is Angerechnet. An enum suits this better than a ready-made text, because wording is a matter for localized resources and callers can map each value to their own string.

The alternative I weigh is a list of all obstacles per source. It would tell more when a collector has neither a Keymark nor enough area. But it makes the common question, does this count, clumsier, and the area shortfall gets its own figure anyway. One value with a fixed order is enough: for solar it is presence, demand, Keymark, area, which is the order the present code already checks.

That order matters for more than the message. SolareFlaeche reads KollektorInfo, so the null check has to stay ahead of the Keymark and area checks. For the boiler I put IsBivalent before the demand check, so that both optional sources answer NichtVorhanden first. Today the demand is tested first there, but either failing condition leads to 0, so the degree is the same. Only the newly exposed reason depends on the choice.

The demand threshold of 0.001 stands in three places at present. With the reasons split out it would be repeated again, so I give it one private property, HatWaermebedarf. The comparison stays strictly greater than 0.001, so a demand of exactly 0.001 still counts as none. The heat pump has only two outcomes, Angerechnet and KeinWaermebedarf. The monovalent 2.0 and the bivalent formula stay in ErfuellungsgradWP untouched, since they decide how much the pump counts and not whether it does.

I also do not let a poor performance factor knock out the heat pump share. ErfuellungsgradWP ignores the factor today, and the factor is judged separately by JAZausreichend. Coupling them would alter printed results, which is a different decision. Instead FehlendeJAZ states the gap on its own, using the same rounding to two decimals as JAZausreichend. If it subtracted the raw values, a factor of 3.496 against a minimum of 3.5 would pass the check and still report a small deficit. With rounding both sides become 350 and the gap is 0. A factor of 3.46 gives 350 minus 346, divided by 100, so 0.04.

For the total, FehlenderErfuellungsgrad is the distance from ErfuellungsgradGesamt to 1.0, never below zero. The sum is uncapped, so a monovalent system at 2.0 must not show a negative shortfall. ErfuellungsgradGesamt itself stays uncapped, because it is printed as it is.

The collector shortfall needs the most care. I could give it as missing square metres, but the comparison in SolareFlaecheAusreichend is strict, so a system exactly at the minimum would be told it lacks zero square metres while still failing. Collectors also come in whole pieces. FehlendeKollektoren therefore counts upwards from the installed number until the area per heated area exceeds the minimum. A closed formula with a floor and a plus one would be shorter, but rounding near a whole number could make it contradict the check. Counting with the same expression avoids that, and the number of steps is only the number of missing collectors.

To keep one expression for both, I move the area formula into a private helper, SpezKollektorflaeche, that takes the collector count. SolareFlaeche passes the configured count and gets the same product and quotient as before. The count has to end, so a gross area of zero or less returns 0 right away: no number of such collectors would ever suffice. AnrechnungSolar probably still reports SolareFlaecheZuKlein in that case, given a demand and a Keymark, so the zero is not mistaken for success. Without a collector the result is 0 as well, as there is no module size to count with.

Take a gross area of 2.5, three collectors, 200 of heated area, a Keymark, no more than two dwellings, and 1500 solar out of 10000 demand. The area ratio is 7.5 / 200 = 0.0375, which is below 0.04, so ErfuellungsgradSolar is 0 under the present lines and nothing more is said. Under the new lines it is still 0, but AnrechnungSolar is SolareFlaecheZuKlein and FehlendeKollektoren is 1, because 10 / 200 = 0.05 passes. If the bivalent heat pump delivers 3000, its degree is 0.6 and FehlenderErfuellungsgrad is 0.4.

The boundary is worth a second example. Four such collectors on 250 of heated area give exactly 0.04, which fails the strict test. The new count must then be 1, since five give 0.05. A test should pin this case, together with each reason for solar and boiler, the order when Keymark and area both fail, the 3.496 and 3.46 factors against 3.5, and a monovalent system whose total shortfall is 0.

Nothing existing changes its name, type or value, so the presenter and the report keep compiling and print the same figures. Showing the reasons and shortfalls to the user needs new rows and localized texts over there, and that is a separate step. The comments have to follow the conditions to their new places, and the header comment gains a sentence on the new members so that it still describes the whole class.

@@ -5,7 +5,8 @@
  * Heat pump and boiler are weighted by 2, so that covering 50 percent of demand gives 1.0; solar
  * is weighted by 1/0.15, so that covering 15 percent gives 1.0. ErfuellungsgradGesamt adds the
  * shares without a cap. The minimum factor depends on the heat source and on whether hot water
- * comes from heat pump or solar.
+ * comes from heat pump or solar. The Anrechnung properties tell why a source counts or does not
+ * count, and the Fehlende properties tell how much is missing to meet a rule.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
 
 namespace QuareTix.GeoTSol.Models
 {
+    /// <summary>
+    /// Tells whether a heat source counts towards the GEG share, or the first reason why not.
+    /// </summary>
+    public enum GEGAnrechnung
+    {
+        // For the boiler this means that the system is not bivalent.
+        NichtVorhanden,
+        KeinWaermebedarf,
+        KeinSolarKeymark,
+        SolareFlaecheZuKlein,
+        KesselNichtErneuerbar,
+        Angerechnet
+    }
+
     public class BerechnungenGEG
     {
         private readonly Model _model;
@@ -37,6 +52,17 @@
         /// The factor is compared at two decimals against the source-dependent minimum below.
         /// </summary>
         public bool JAZausreichend { get { return Math.Round(_jazVDI4650 * 100) >= Math.Round(AnforderungMinJAZ * 100); } }
+        /// <summary>
+        /// Gap between the factor and its minimum, rounded like JAZausreichend; 0 if it is met.
+        /// </summary>
+        public double FehlendeJAZ
+        {
+            get
+            {
+                // For example, 3.46 against a minimum of 3.5 gives (350 - 346) / 100 = 0.04.
+                return Math.Max(0.0, Math.Round(AnforderungMinJAZ * 100) - Math.Round(_jazVDI4650 * 100)) / 100;
+            }
+        }
         public string WaermequelleText
         {
             get
@@ -90,6 +116,12 @@
                 }
             }
         }
+        private bool HatWaermebedarf {
+            get {
+                // No share can be formed from a demand of 0.001 or less.
+                return GesamtWaermebedarf() > 0.001;
+            }
+        }
         private double GesamtWaermebedarf() {
             return _model.TSolSimulationOutput.EnergieTWW.YearlyValue +
                 _model.TSolSimulationOutput.EnergieHKHT.YearlyValue +
@@ -98,10 +130,15 @@
                 _model.TSolSimulationOutput.VerlusteZweiterSpeicher.YearlyValue +
                 _model.TSolSimulationOutput.VerlusteZirkulation.YearlyValue;
         }
+        public GEGAnrechnung AnrechnungWP {
+            get {
+                return HatWaermebedarf ? GEGAnrechnung.Angerechnet : GEGAnrechnung.KeinWaermebedarf;
+            }
+        }
         public double ErfuellungsgradWP {
             get {
                 // Demand of 0.001 or less returns 0 and avoids dividing by zero.
-                if (GesamtWaermebedarf() > 0.001) { 
+                if (AnrechnungWP == GEGAnrechnung.Angerechnet) {
                     if (_model.WpAnlageInfo.Werte.Betriebsweise == WpBetriebsweise.Monovalent)
                     {
                         // Monovalent operation counts as full coverage, twice the 50 percent
@@ -117,13 +154,28 @@
                 return 0;
             }
         }
-        public double ErfuellungsgradKessel
+        public GEGAnrechnung AnrechnungKessel
         {
             get
             {
                 // The boiler counts only in bivalent systems whose boiler is flagged as a
                 // renewable heat source.
-                if ((GesamtWaermebedarf() > 0.001) && _model.WpAnlageInfo.IsBivalent && _model.GesetzeInfo.Werte.KesselIstErneuerbarerWaermeerzeuger)
+                if (!_model.WpAnlageInfo.IsBivalent)
+                {
+                    return GEGAnrechnung.NichtVorhanden;
+                }
+                if (!HatWaermebedarf)
+                {
+                    return GEGAnrechnung.KeinWaermebedarf;
+                }
+                return _model.GesetzeInfo.Werte.KesselIstErneuerbarerWaermeerzeuger ? GEGAnrechnung.Angerechnet : GEGAnrechnung.KesselNichtErneuerbar;
+            }
+        }
+        public double ErfuellungsgradKessel
+        {
+            get
+            {
+                if (AnrechnungKessel == GEGAnrechnung.Angerechnet)
                 {
                         return 2.0 * _model.TSolSimulationOutput.EnergieKessel.YearlyValue / GesamtWaermebedarf();
                 }
@@ -131,14 +183,26 @@
             }
         }
 
-        public double ErfuellungsgradSolar { get {
+        public GEGAnrechnung AnrechnungSolar { get {
             // The null check has to come first, because SolareFlaecheAusreichend reads
             // KollektorInfo through SolareFlaeche.
-            if(_model.KollektorInfo == null)
-            {
-                return 0.0;
-            }
-            else if ((GesamtWaermebedarf() > 0.001) && _model.KollektorInfo.Werte.HatSolarKeymark && SolareFlaecheAusreichend) {
+            if (_model.KollektorInfo == null)
+            {
+                return GEGAnrechnung.NichtVorhanden;
+            }
+            if (!HatWaermebedarf)
+            {
+                return GEGAnrechnung.KeinWaermebedarf;
+            }
+            if (!_model.KollektorInfo.Werte.HatSolarKeymark)
+            {
+                return GEGAnrechnung.KeinSolarKeymark;
+            }
+            return SolareFlaecheAusreichend ? GEGAnrechnung.Angerechnet : GEGAnrechnung.SolareFlaecheZuKlein;
+        }}
+
+        public double ErfuellungsgradSolar { get {
+            if (AnrechnungSolar == GEGAnrechnung.Angerechnet) {
                 // For example, 1500 solar out of 10000 demand gives 0.15 / 0.15 = 1.0. This needs
                 // a Solar Keymark and enough collector area.
                 return (1.0 / 0.15) * _model.TSolSimulationOutput.EnergieGeliefertSolarsystem.YearlyValue / GesamtWaermebedarf();
@@ -148,6 +212,11 @@
 
         public double ErfuellungsgradGesamt { get {
             return ErfuellungsgradWP + ErfuellungsgradSolar + ErfuellungsgradKessel;
+        }}
+
+        public double FehlenderErfuellungsgrad { get {
+            // The total has no cap, so anything above 1.0 leaves a gap of 0.
+            return Math.Max(0.0, 1.0 - ErfuellungsgradGesamt);
         }}
 
         public double NotwendigeSolareFlaeche { get {
@@ -158,12 +227,35 @@
 
         public double SolareFlaeche { get {
             // Gross area times collector count per heated area: 2.5 * 4 / 200 = 0.05.
-            return _model.KollektorInfo.Werte.Bruttoflaeche * _model.KollektorkreisInfo.Werte.Anzahl / _model.HeizungInfo.Werte.BeheizteNutzflaeche;
-        }}
+            return SpezKollektorflaeche(_model.KollektorkreisInfo.Werte.Anzahl);
+        }}
+
+        private double SpezKollektorflaeche(double anzahl) {
+            return _model.KollektorInfo.Werte.Bruttoflaeche * anzahl / _model.HeizungInfo.Werte.BeheizteNutzflaeche;
+        }
 
         public bool SolareFlaecheAusreichend { get {
             // The test is strict, so an area exactly at the minimum fails.
             return SolareFlaeche > NotwendigeSolareFlaeche;
         }}
+
+        /// <summary>
+        /// Number of further collectors of the chosen type until SolareFlaecheAusreichend holds.
+        /// </summary>
+        public int FehlendeKollektoren { get {
+            // Without a collector, or with one that has no area, no number can be given.
+            if (_model.KollektorInfo == null || _model.KollektorInfo.Werte.Bruttoflaeche <= 0)
+            {
+                return 0;
+            }
+            // Counting with the same comparison keeps the result in line with the strict test.
+            // For example, 2.5 * 4 / 250 = 0.04 is not enough at a minimum of 0.04 and gives 1.
+            int fehlend = 0;
+            while (SpezKollektorflaeche(_model.KollektorkreisInfo.Werte.Anzahl + fehlend) <= NotwendigeSolareFlaeche)
+            {
+                fehlend++;
+            }
+            return fehlend;
+        }}
     }
 }
